The daily wheel data model is described as an immutable snapshot, but it keeps the very multiplier dictionary and one-reward status array that its creator hands in. If either collection is changed after the model is built, the screen's data changes with it, and even the flag saying whether multipliers exist can flip between two reads. The model should keep the multipliers and the list of statuses as they were at construction, whatever later happens to the collections passed in. Missing collections must still read as missing, empty ones as empty, and member types and the constructor signature must stay as they are.

The header comment promises an immutable snapshot whose fields are set once in the constructor. For plain values such as NextLevel and BannerPath that holds. For TrsMultipliers and OneRewardStatuses it does not: the constructor assigns the incoming references directly, so the model and whoever built it share one dictionary and one array. Setting a field once only fixes which object it points at, not what that object contains.

The effect reaches the computed flag too. HasTrsMultipliers is evaluated on every read from whatever the dictionary holds at that moment. DailyWheelView reads that flag through its own property, and separately looks up the percent for the current tier in TrsMultipliers. If the dictionary is emptied or refilled between those reads, the view can act on a flag that no longer agrees with the value it then gets. DailyBonusWheelTabController creates the model, and I still have to check whether its dictionary comes from longer-lived state. Either way, the model should not depend on its creator leaving the collection alone.

Take a dictionary holding 1 → 10 and 2 → 25, passed in and then cleared by its owner. With the present assignment, HasTrsMultipliers turns from true to false and a lookup of key 2 finds nothing. With a copy taken at construction, the flag stays true and key 2 still gives 25. The array behaves the same way: if the owner overwrites element 0 after construction, the model today exposes the replacement, while a copied array keeps the element that was there when the model was built.

The fix therefore belongs in the constructor, the one point where the snapshot is taken. Caching HasTrsMultipliers as a stored bool would steady the flag but leave the dictionary contents drifting underneath it, which makes the disagreement worse. Exposing read-only interfaces would stop consumers writing through the model, yet would do nothing about the owner writing to the original, and it would change the type that the view's code compiles against. Copying in the controller would help only that one creator. So I copy both collections in two small private helpers and keep the field types and the constructor parameters as they are.

Null needs care. The view uses a null-conditional call on TrsMultipliers, and the comment on HasTrsMultipliers says a null dictionary is passed straight to the IsNullOrEmpty helper, so null is an expected input, whereas both the dictionary copy constructor and Clone would throw on it. Each helper returns null for null rather than substituting an empty collection, so a reader that tells missing from empty gets the answer it gets today. An empty dictionary or array becomes a separate empty one. I also hand the source's Comparer to the new dictionary, so lookups follow the same key equality; for int keys it is almost certainly the default one, but keeping it costs nothing.

The copies are shallow, and I want the comments to say so instead of promising more. The ints in the dictionary are fully captured. The array copy fixes which StatusModel entries are present and in what order; if StatusModel is a reference type, the objects themselves are still shared. The wheel, banner and reward models also remain references, since cloning types defined elsewhere would need knowledge that this class does not have. A consumer can still write to the model's own dictionary through the public field, but that is a deliberate act on the model, not a side effect from outside. The cost is one small dictionary and one small array per model, which should not matter for a screen.

A test should build a model from a populated dictionary and array, then clear the dictionary and replace an array element, and assert that HasTrsMultipliers, the looked-up value and the first status are unchanged. A second case should pass null for both and assert that both fields are null and nothing throws, and a third should pass an empty dictionary, add an entry to the original afterwards, and expect the flag to remain false. The one visible difference for callers is identity: the fields no longer hold the same instances that were passed in, so I should check that nothing relies on updating the model through the original collections.

@@ -2,6 +2,9 @@
  * Immutable snapshot of what the daily wheel screen needs: the wheel data, the next level,
  * multipliers, one-reward state and the banner in any of its three forms. All fields are set once
  * in the constructor, and the two computed flags are worked out from them on each read.
+ * The multipliers dictionary and the status array are copied there, so later changes to the
+ * collections passed in do not reach the screen. The copies are shallow, and the wheel, banner
+ * and reward models are still held by reference.
  */
 using System.Collections.Generic;
 using BB.Features.Assets.Models;
@@ -28,7 +31,8 @@
         public readonly bool WasTierLevelChanged;
         /// <summary>
         /// Passes the dictionary to the IsNullOrEmpty helper as it is, so a null value is not
-        /// dereferenced here.
+        /// dereferenced here. The dictionary is the model's own copy, so the answer does not change
+        /// when the one given to the constructor is changed later.
         /// </summary>
         public bool HasTrsMultipliers => !TrsMultipliers.IsNullOrEmpty();
         /// <summary>
@@ -51,9 +55,9 @@
         {
             Wheel = wheel;
             NextLevel = nextLevel;
-            TrsMultipliers = trsMultipliers;
+            TrsMultipliers = CopyMultipliers(trsMultipliers);
             BannerPath = bannerPath;
-            OneRewardStatuses = oneRewardStatuses;
+            OneRewardStatuses = CopyStatuses(oneRewardStatuses);
             OneRewardTier = oneRewardTier;
             ShowNextBonusBoost = showNextBonusBoost;
             BannerStyleUi = bannerStyleUi;
@@ -61,5 +65,33 @@
             WasTierLevelChanged = wasTierLevelChanged;
             BannerAssetModel = bannerAssetModel;
         }
+
+        /// <summary>
+        /// Returns a separate dictionary with the same entries and key comparer. Null stays null,
+        /// so missing multipliers still read as missing.
+        /// </summary>
+        private static Dictionary<int, int> CopyMultipliers(Dictionary<int, int> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<int, int>(source, source.Comparer);
+        }
+
+        /// <summary>
+        /// Returns a separate array with the same elements in the same order. The elements
+        /// themselves are not cloned. Null stays null.
+        /// </summary>
+        private static StatusModel[] CopyStatuses(StatusModel[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (StatusModel[])source.Clone();
+        }
     }
 }
